A farm detail depends on three separate consents: proposer, transaction and object. Today neither the stored record nor its full outgoing form says which of them are still outstanding, so every consumer has to inspect three consents and draw its own conclusion. It can easily go wrong when the related records have not been loaded.

Let both the record and the full form state directly which consents are missing, by name in JSON, with a clear value when none are. The answer must follow from the recorded consent Ids. The database schema, the short form and the model stay as they are.

The farm detail refers to consents three times, for the proposer, the transaction and the object. On the entity each one is a navigation tied to its own Id column by a ForeignKey attribute, and on the full DTO each one is a ConsentCommonShortDto. All of these are plain auto-properties. Nothing beside them says whether the set is complete, so whoever wants to know has to look at three members and combine the result.

That is awkward because the obvious check is the wrong one. Testing TransactionConsent or ObjectConsent for null on the entity cannot tell a consent that was never given from one whose related record simply was not loaded. The reliable facts are the Ids, which all the shapes inherit from AgroFarmDetailCommonBase. I want one place that reads those Ids, with the answer offered on both the entity and the full DTO.

The answer has to name the missing consents, because a bare yes or no would send the consumer back to the three fields to find out which one to chase. Three separate booleans would work, but they repeat the present problem in another form. A flags enum fits better: it holds any combination of the three in one value, and None reads naturally as nothing outstanding. I give the members explicit values of 1, 2 and 4 so that the combinations stay distinct and stable.

The calculation lives in a small internal static helper that takes the base type, and the two properties only call it. Writing the same three tests in both the entity and the DTO would let them drift apart. I would rather not put the property on the base itself. CropCommonDto exposes its AgricultureField as AgroFarmDetailCommonShortDto, and a member on the base would also turn up in every crop response, which nobody asks for here. The short DTO and the model therefore keep exactly their present content.

The Id columns are declared in the base, and I still have to check their exact types; they are probably nullable Guids. The test for an unset Id is therefore generic and compares the value with the default of its own type. For a nullable key that default is null, and for a plain Guid it is the empty Guid, so both readings give a sensible result. One consequence is that a nullable key holding an empty Guid counts as recorded. I accept that, since such a value would hardly satisfy a foreign key anyway.

Take a farm detail with a proposer consent Id and neither of the other two. Today the full DTO gives one consent summary and two nulls, and the reader works out the rest. With the new property it also reports Transaction and Object, numerically 6, written as "Transaction, Object" in JSON. If all three Ids are set but the entity was read without its related records, a null test on the navigations suggests that all three consents are missing, while the new property gives None.

On the entity the property must not become a column. It has no setter, which EF Core by convention leaves out already, but I mark it NotMapped as well so that the intent is plain and does not rest on a convention. It follows that it cannot be translated inside a database query. A filter for farm details with missing consents still has to test the Id columns, and the comment on the property says so.

On the DTO the value is one more member in the serialized output. By default System.Text.Json writes an enum as a number, and a client would then have to know the bit values. I put the string enum converter on the enum type through the Json alias, so the names come out unless the host's options register a converter of their own for the enum. A client that sends the full DTO back does no harm: the property is read-only, so the serializer ignores it and the result is computed afresh from the Ids. Strict clients that reject unknown members would notice the addition, but it is the purpose of the change.

I keep the meaning narrow. Missing means that no consent is recorded, not that a recorded one has lapsed or been refused. That would need the content of the consent record, which may not be loaded, and it would bring back the very dependence I want to avoid. The property also says nothing about approval and blocks nothing; it only reports.

Tests should pin down that a new farm detail reports all three names, that setting each Id in turn removes just that name, and that None comes back once all are set. One case should set the Ids and leave the navigations null, since that is where a careless version fails. A serialization test should check the text "Transaction, Object" on the full DTO and confirm that the short DTO gains no member. Finally, the EF model should show no new column for the entity.

@@ -1,10 +1,11 @@
 /*
  * Defines the persisted farm-detail entity and the shapes it takes outside the database. All four
- * classes inherit the same scalar columns and foreign-key Ids from AgroFarmDetailCommonBase. The
+ * shapes inherit the same scalar columns and foreign-key Ids from AgroFarmDetailCommonBase. The
  * entity class adds one navigation property for each of those Ids, and the ForeignKey attributes
  * tie each navigation to its Id by name. The full DTO replaces each navigation with a short DTO of
  * the related type. The short DTO and the model add nothing, so they carry only the base columns
- * and Ids.
+ * and Ids. The entity and the full DTO also report which consents are still missing; the enum for
+ * that answer and the helper that works it out from the Ids come first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,43 @@
 namespace FenlaLin.Domain.Entities.AgroManagement
 {
     /// <summary>
+    /// The consents a farm detail refers to, combinable so that one value can name several of
+    /// them; it is written to JSON by name rather than by number.
+    /// </summary>
+    [Flags]
+    [Json.Serialization.JsonConverter(typeof(Json.Serialization.JsonStringEnumConverter))]
+    public enum AgroFarmConsents
+    {
+        None = 0,
+        Proposer = 1,
+        Transaction = 2,
+        Object = 4
+    }
+
+    /// <summary>
+    /// Works out the missing consents from the base Ids alone, so the entity and the full DTO
+    /// give the same answer whether or not the related consents are loaded.
+    /// </summary>
+    internal static class AgroFarmConsentCheck
+    {
+        internal static AgroFarmConsents FindMissing(AgroFarmDetailCommonBase detail)
+        {
+            return (IsUnset(detail.ProposerConsentId) ? AgroFarmConsents.Proposer : AgroFarmConsents.None)
+                 | (IsUnset(detail.TransactionConsentId) ? AgroFarmConsents.Transaction : AgroFarmConsents.None)
+                 | (IsUnset(detail.ObjectConsentId) ? AgroFarmConsents.Object : AgroFarmConsents.None);
+        }
+
+        /// <summary>
+        /// An Id is unset when it holds the default of its type: null for a nullable key, the
+        /// empty value for any other.
+        /// </summary>
+        private static bool IsUnset<TKey>(TKey id)
+        {
+            return object.Equals(id, default(TKey));
+        }
+    }
+
+    /// <summary>
     /// Entity form of the farm detail, in which every Guid or long Id declared in the base gets a
     /// navigation property here; it implements the main/sub-category entity contract with
     /// SubCategoryCore as the category type and Guid as the key.
@@ -64,6 +102,13 @@
         [ForeignKey("ObjectConsentId")]
         public CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
 
+        /// <summary>
+        /// The consents with no recorded Id, or None when all three are recorded. This is not a
+        /// column, so a database query has to test the consent Ids instead.
+        /// </summary>
+        [NotMapped]
+        public AgroFarmConsents MissingConsents => AgroFarmConsentCheck.FindMissing(this);
+
         [ForeignKey("ActionId")]
         public StateManagement.Interface.IAction Action { get; set; }
 
@@ -118,7 +163,7 @@
     /// <summary>
     /// Transfer shape in which every entity navigation is replaced by the matching short DTO, while
     /// the base columns and raw Ids come through unchanged, so a client sees both an Id and its
-    /// related summary.
+    /// related summary. It also names the consents that are still missing.
     /// </summary>
     public class AgroFarmDetailCommonDto : AgroFarmDetailCommonBase
     {
@@ -136,6 +181,12 @@
 
         public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
 
+        /// <summary>
+        /// The consents with no recorded Id, or None when all three are recorded; it is read-only
+        /// and always follows the Ids, not the consent summaries below.
+        /// </summary>
+        public AgroFarmConsents MissingConsents => AgroFarmConsentCheck.FindMissing(this);
+
         public CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
 
         public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
